The address builder for this site fills three segments of its path (province, business type and keyword) with three nearly identical if/else blocks. Each block repeats the GBK encoding call and the "empty input gives an empty segment" rule, and the business-type block reuses a variable named for the province. The task label is also built by appending to an empty string. This makes the method harder to read than it needs to be, and any change to the encoding rule has to be made three times. Please simplify it. The produced XML must stay exactly the same for every input.

GetUrl starts from a fixed path-style template with three bracketed tokens, [关键字], [经营模式] and [省], plus a page token that is left in place. Each of the three tokens gets its own if/else. If the input is non-empty, the token is replaced with HttpUtility.UrlEncode(value, System.Text.Encoding.GetEncoding(936)). Otherwise it is replaced with an empty string. The province block has one extra condition: "全部省" is treated like an empty province. The business-type block stores its encoded value in tempProvince, which is a leftover from copying the province block and is misleading.

The real rule is simple and appears three times. A segment is either empty or the GBK-encoded input. I want that rule in one small private static helper, called once per token. The province's "全部省" special case stays at the call site, because it belongs to the province alone. The alternatives are a loop over token/value pairs, or a field holding the encoding. A loop would hide the province exception inside a table, and three one-line calls already read clearly. A field would remove only the encoding lookup and leave the branching in place. The helper keeps the encoding choice (code page 936) in one spot, and tempProvince disappears completely.

Behaviour must match exactly, including odd inputs. For an empty string, the helper returns "" and the token is removed, as before. For "全部省", the call site passes "" directly, as before. Null is the subtle case. Today a null province passes both inequality checks, so it goes to UrlEncode. UrlEncode returns null for null, and String.Replace with a null replacement simply removes the token. The helper compares value with "" only and otherwise calls the same UrlEncode, so it also returns null, and Replace removes the token in the same way. The same holds for null biztype and keywords. No exception appears or disappears.

The order of the three replacements stays province, business type, keyword. The order does not affect the result anyway. UrlEncode turns square brackets into percent escapes, so an encoded value can never contain another token for a later Replace to match.

The task label is built as "" + keywords + "_" + categoryidvalue + ... + memberlevel.ToString(). String.Join("_", ...) with the six values gives the same text. Join treats a null element as empty, just as string concatenation does, so a null argument still leaves an empty slot between underscores. The label is still URL-encoded without a code page and followed by " 中国铝业网_搜索任务". I leave that line and the XML assembly alone.

Example one: keywords "", categoryidvalue "", province "全部省", city "", biztype "", memberlevel false. Today the path becomes EnterpriseList_ks_k_p_[分页变量].html. The label before encoding is "__全部省___False" (two underscores, the province, two more underscores, an underscore before False). After the refactor the path is the same, because the province call site yields "" and the helper yields "" for both empty inputs. String.Join produces the same label.

Example two: province "浙江", biztype "" and a non-empty keyword. Today the province segment is the GBK percent-encoding of "浙江", the business-type segment is empty, and the keyword segment is its GBK encoding. After the refactor the helper makes the same UrlEncode call with the same Encoding.GetEncoding(936), so the bytes are identical.

Nothing outside the method changes. The public GetUrl signature and the IGetUrl contract stay as they are, and the rest of the program probably constructs ZhongGuoLvYeWang and calls GetUrl through the interface, so it does not care. The helper is private and static, so the public surface stays the same. The explanatory comment with the "全部省" example is still accurate and stays next to the province line. The file's header comment also remains true. It says segments are GBK-encoded, or empty when the input is empty.

A test should pin the whole returned XML string for a few inputs: all empty, "全部省" as the province, non-empty Chinese values in every field, and null for each of province, biztype and keywords. It should compare the output with the current output, to show the refactor is purely structural. A separate check that a non-empty province and biztype land in their own segments guards against mixing up the arguments now that they go through one shared helper.

@@ -27,46 +27,19 @@
                 //替换关键字.
                 StrUrl = @"http://www.alu.cn/aluEnterprise/EnterpriseList_ks[关键字]_k[经营模式]_p[省]_[分页变量].html";
 
-                //替换省份.
-                String tempProvince;
+                //替换省份,"全部省"表示不限省份.
                 // For example, province "全部省" with empty biztype and empty keywords gives
                 // EnterpriseList_ks_k_p_[分页变量].html, with the page token left in place.
-                if ((province != "") && (province != "全部省"))
-                {
-                    tempProvince = HttpUtility.UrlEncode(province, System.Text.Encoding.GetEncoding(936));
-                    StrUrl = StrUrl.Replace("[省]", tempProvince);
-                }
-                else
-                {
-                    StrUrl = StrUrl.Replace("[省]", "");
-                }
+                StrUrl = StrUrl.Replace("[省]", (province == "全部省") ? "" : EncodeSegment(province));
 
                 //替换经营模式.
-                if (biztype != "")
-                {
-                    // tempProvince is reused here to hold the encoded business type.
-                    tempProvince = HttpUtility.UrlEncode(biztype, System.Text.Encoding.GetEncoding(936));
-                    StrUrl = StrUrl.Replace("[经营模式]", tempProvince);
-                }
-                else
-                {
-                    StrUrl = StrUrl.Replace("[经营模式]", "");
-                }
+                StrUrl = StrUrl.Replace("[经营模式]", EncodeSegment(biztype));
 
                 //替换关键字.
-                if (keywords != "")
-                {
-                    StrUrl = StrUrl.Replace("[关键字]", HttpUtility.UrlEncode(keywords, System.Text.Encoding.GetEncoding(936)));
-                }
-                else
-                {
-                    StrUrl = StrUrl.Replace("[关键字]", "");
-                }
+                StrUrl = StrUrl.Replace("[关键字]", EncodeSegment(keywords));
                 //后加的关键词标识码
-                String TaskName = "";
-
-                TaskName = TaskName + keywords + @"_" + categoryidvalue + @"_" + province + @"_" + city
-                        + @"_" + biztype + @"_" + memberlevel.ToString();
+                String TaskName = String.Join(@"_", keywords, categoryidvalue, province, city,
+                        biztype, memberlevel.ToString());
 
 
                 // The label has the same underscore-joined form as the other task builders,
@@ -84,5 +57,18 @@
             }
         }
 
+        /// <summary>
+        /// 将地址中的一段按GBK编码,输入为空时返回空串.
+        /// </summary>
+        private static String EncodeSegment(String value)
+        {
+            if (value == "")
+            {
+                return "";
+            }
+
+            return HttpUtility.UrlEncode(value, System.Text.Encoding.GetEncoding(936));
+        }
+
     }
 }
